When a dialogue notification arrives while another one is still being typed or is still on screen, the one in progress is wiped at once and the new one starts from scratch. If two notifications fire close together, the player never gets to read the first. The panel should play notifications one after another instead. Each one should finish typing and stay up for its usual 3 seconds, and the panel should hide only when nothing is left. A burst of notifications should not grow into an endless backlog, and the old replacing behaviour should still be available by configuration.

Today `OnNotification` always begins by calling `DisableNotification`. That stops the hold timer, empties `textUI.text`, resets `index` and `actualText`, and sets `isEnabled` to false. It then reactivates the panel and calls `ReproduceText`, whose first act is to stop the pending `pauseRoutine`. Together these make the newest notification win unconditionally. The header comment describes exactly that: a new notification "starts over, replacing any notification still in progress". Nothing is stored between calls except the single `notification` string, so whatever was being shown is lost. That is the gap I want to close.

I add a FIFO of waiting texts, a `Queue<string>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. `OnNotification` now asks one question first: is something on screen? `isEnabled` already answers it. It becomes true when a notification is shown, and it stays true through the typing chain and the 3-second `PauseForDisable` hold. `DisableNotification` is the only place that sets it false. If nothing is on screen, the text is shown straight away through the same sequence as before, which I move into a `ShowNotification` helper. If something is on screen, the text is enqueued.

The queue drains in `PauseForDisable`. After `WaitForSeconds(3)`, the coroutine used to call `DisableNotification` unconditionally. Now it shows the next waiting text if there is one, and hides the panel only when the queue is empty. Because `ShowNotification` calls `DisableNotification`, which stops `timeoutCoroutine` if it is non-null, I clear `timeoutCoroutine` first. Otherwise the coroutine would try to stop itself while it is still running.

I considered letting `ReproduceText` pull the next text as soon as typing finishes and skip the hold when others are waiting. That would make queued messages flash by without their reading time, so I keep the hold for every message.

I also considered keeping replacement and merely appending the new text to the old one. That would break the per-character pacing and produce run-on sentences. A queue keeps each notification intact and reuses the existing typing code unchanged.

An unbounded queue is a risk if some system raises notifications in a loop. I cap it with a serialized `maxQueuedNotifications`, defaulting to 5, and when it is full I dequeue the oldest waiting entry before enqueueing. Dropping the oldest rather than the newest stays closest to the old "newest wins" spirit: under pressure, the latest information still gets shown. A limit of 0 or less skips the queue entirely and goes straight to `ShowNotification`, which reproduces today's replacement behaviour exactly. That guard matters for another reason too. Without it, a limit of 0 would make `Count >= maxQueuedNotifications` true on an empty queue, and `Dequeue` would throw.

Repeats are the other way a backlog builds. If the incoming text equals the current `notification`, or `pendingNotifications.Contains` it, I ignore it. Under the old code, a repeated text restarted its own typing. Now a duplicate that arrives while the same text is on screen is dropped, which I think is the intent of anyone firing the same line twice. A repeat that arrives after the panel has hidden is shown normally, because `isEnabled` is false by then.

The queue introduces one new failure. If the GameObject is deactivated mid-typing or mid-hold, Unity stops its coroutines. `isEnabled` would then stay true forever, and every later notification would be queued with nothing left to drain it. I add `OnDisable`, which clears the queue and calls `DisableNotification` to reset the panel and state. `OnDisable` can run before `Start` has assigned `textUI`, and `DisableNotification` writes to `textUI.text`, so I return early when `textUI` is still null.

`OnDestroy` needs nothing new: Unity calls `OnDisable` before it, and the unsubscription stays where it is.

Two comments become false and need mending. The comment in `ReproduceText`'s else branch says the timer hides the panel "unless a newer notification arrives first". Now the next waiting notification takes over after the hold, and only with queueing off does a newcomer cut in. The header comment describes replacement as the rule, so I rewrite it to describe the queue, the cap, duplicate suppression and the zero-limit fallback. The comment at the top of `ReproduceText` about stopping the pending pause is still accurate: with queueing off, it is what keeps two typing chains from running together. I reword it only to say when that case now happens. The "Clears the old text..." comment moves into `ShowNotification` with the code it describes.

A worked example: "Hi." arrives, and "Go" arrives while the "H" is still pausing. Under the present lines, `DisableNotification` wipes "H", `index` returns to 0, and the panel types "G", then "o", holds 3 seconds and hides. "Hi." is never read. Under the new lines, "Go" is enqueued. "Hi." finishes typing with its usual normal and dot pauses from `pauseinfo`, then holds 3 seconds. `PauseForDisable` then dequeues "Go" and shows it from an empty `actualText`, holds it 3 seconds, finds the queue empty and hides the panel.

Second example: six different texts arrive while one is typing, with the default limit of 5. The sixth finds `Count` equal to 5, so the first waiting text is dropped and the queue holds texts two to six. With `maxQueuedNotifications` set to 0, each arrival replaces the current one, as today. The existing setup paths still work: one fetches `notificationUI` by name, the other adds the component and assigns `notificationUI` and `pauseinfo`. The new serialized field gets its initializer default when the component is added in code.

A test should pin down five behaviours. First, a second notification raised during typing leaves the first text fully written before the second appears. Second, the panel stays active until the last queued text has had its hold. Third, the cap drops the oldest waiting text. Fourth, duplicates are ignored. Fifth, a limit of 0 restores immediate replacement.

@@ -1,12 +1,16 @@
 /*
  * Shows text raised through GameEvents.OnDialogueNotification. It types the text one character at
- * a time, with a delay per character taken from DialoguePauseInfo, and hides the panel 3 seconds
- * after the last character. ReproduceText and PauseBetweenChars call each other in turn, one
- * character per round, and index and actualText hold the progress. A new notification resets
- * everything through DisableNotification and starts over, replacing any notification still in
- * progress.
+ * a time, with a delay per character taken from DialoguePauseInfo, and holds it 3 seconds after
+ * the last character. ReproduceText and PauseBetweenChars call each other in turn, one character
+ * per round, and index and actualText hold the progress. A notification that arrives while
+ * another is typing or on screen waits in a queue and is shown once the current one has had its
+ * 3 seconds; the panel hides only when nothing is left waiting. At most maxQueuedNotifications
+ * wait at a time (the oldest is dropped first), a text already on screen or already waiting is
+ * not queued twice, and a limit of 0 brings back the old behaviour of replacing the notification
+ * in progress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +27,10 @@
     private Coroutine timeoutCoroutine;
     private Coroutine pauseRoutine;
 
+    // Notifications that arrived while another one was still typing or on screen, oldest first.
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
+    [SerializeField] private int maxQueuedNotifications = 5;
+
     private void Start()
     {
         GameEvents.Instance.OnDialogueNotification += OnNotification;
@@ -35,7 +43,35 @@
         GameEvents.Instance.OnDialogueNotification -= OnNotification;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so the typing chain and the hold timer cannot finish on
+        // their own; resetting here keeps a stale isEnabled from trapping later notifications in
+        // the queue.
+        pendingNotifications.Clear();
+        if (textUI == null) return;
+        DisableNotification();
+    }
+
     private void OnNotification(string notificationText)
+    {
+        // With nothing on screen, or with queueing turned off, the new notification shows at once.
+        if (!isEnabled || maxQueuedNotifications <= 0)
+        {
+            ShowNotification(notificationText);
+            return;
+        }
+
+        // The same text on screen or already waiting would only repeat itself.
+        if (notificationText == notification || pendingNotifications.Contains(notificationText)) return;
+
+        // When the queue is full the oldest waiting notification makes room, so the newest one is
+        // never the one lost.
+        if (pendingNotifications.Count >= maxQueuedNotifications) pendingNotifications.Dequeue();
+        pendingNotifications.Enqueue(notificationText);
+    }
+
+    private void ShowNotification(string notificationText)
     {
         // Clears the old text, index and timeout first. ReproduceText stops the old pause
         // coroutine.
@@ -62,7 +98,7 @@
     private void ReproduceText()
     {
         // Stopping the pending pause makes a new notification's chain replace the old one instead
-        // of running alongside it.
+        // of running alongside it when queueing is turned off and a newcomer cuts in.
         if(pauseRoutine != null) StopCoroutine(pauseRoutine);
 
         if (index < notification.Length)
@@ -76,8 +112,9 @@
 
         else
         {
-            // After the last character, a 3-second timer hides the panel unless a newer
-            // notification arrives first.
+            // After the last character, the text stays for 3 seconds. Then the next waiting
+            // notification takes over, or the panel hides if none is waiting. With queueing
+            // turned off, a newer notification still replaces it at once.
             timeoutCoroutine = StartCoroutine(PauseForDisable());
         }
          
@@ -93,7 +130,17 @@
     private IEnumerator PauseForDisable()
     {
         yield return new WaitForSeconds(3);
-        DisableNotification();
+        // This coroutine is ending, so nothing should try to stop it from here on.
+        timeoutCoroutine = null;
+
+        if (pendingNotifications.Count > 0)
+        {
+            ShowNotification(pendingNotifications.Dequeue());
+        }
+        else
+        {
+            DisableNotification();
+        }
     }
     
     private IEnumerator PauseBetweenChars(char letter)
